Both recipe lookups fail silently. If a name is misspelled, has the wrong case, is null or has no recipe, neither the furnace lookup nor the workbench lookup says so. They only leave the previous recipe's level and materials in place. A caller then reads those stale values and may charge the player for the wrong item. Callers need to know, from the call itself, whether the name matched a recipe. On a miss, the existing values should stay exactly as they are today. Calls that ignore the answer must keep compiling and behaving as they do now.

Today both lookups are void methods wrapped around a single switch on the element name. Each case overwrites three static fields: CraftHorno's for the batch lookup and Craft's for the fixed-amount lookup. Neither switch has a default branch. For a name that no case matches, control falls through the switch and the method returns with nothing written. The comments above both switches describe this on purpose: CraftHorno, or Craft, keeps whatever an earlier call left there.

That last-value-wins behaviour is the weak spot. A caller has no way to tell a fresh recipe from a stale one. Take the batch lookup called with "Tejado de Piedra" and 4. It sets the level to 12, the material to "Piedra" and the amount to 20 * 4 = 80. If the next call is with "Nada" and 2, nothing changes, and the caller then reads level 12 and 80 Piedra as if they belonged to "Nada". A lowercase slip such as "Pared de madera" does the same, because the matching is exact ordinal equality. A null name also falls through every case. The workbench lookup has the identical problem with "No existe".

What callers need is a yes-or-no answer from the call itself. The smallest change that gives it is to make both methods return bool. I add a default branch to each switch that returns false before touching any field, and a single return true after the switch. Every existing case already ends in break, which leads straight to that return true, so none of the many cases needs editing. Every matching case writes all three fields before it breaks, so true always means the fields were freshly overwritten. False always means they were not touched.

I considered other approaches. Resetting the fields to empty arrays on a miss would make stale reads impossible. But it changes what those fields hold after an unknown name, and existing code expects the earlier values to survive. The tests that call with "No existe" and "Nada" most likely rely on exactly that. Throwing on an unknown name would break those same calls outright. A separate "does this recipe exist" method would have to repeat every case label, and two lists of names would drift apart. A return value from the switch that already knows the answer avoids all three problems.

Compatibility is the main concern. Changing the return type from void to bool keeps every current call compiling. The test calls to AsignarMateriales and AsignarMaterialesSegunNumeroElementosAFabricar are plain statements, and C# lets a statement discard a bool result. The method names and parameter lists stay the same. What the fields hold after any call, matching or not, is exactly what it is now. The only new thing a caller can observe is the returned value.

In C#, a switch on a null string goes to the default branch, so null now reports false instead of silently passing through. Like today, it still writes nothing. A count of 0 or a negative count with a known name still matches. It returns true and stores 0 or a negative amount, just as before. The new answer is about whether the name is known, not whether the batch makes sense, and the doc comment keeps describing those count cases as they are.

Several comments become false and need rewriting. The file header says neither lookup returns anything. The batch method's summary says "Nothing is returned". The comment above its switch says there is no default branch. The workbench method's summary and switch comment say the same two things. I rewrite each to describe the default branch and the returned value. I also add a returns section to both doc comments so the meaning of true and false sits next to the signature. The header now says that a caller must still run the lookup before reading the fields, because the fields remain the only place the recipe lives.

Here are worked examples under the new code. Calling the batch lookup with "Clavo" and 3 sets level 3, material "Metal" and amount 2 * 3 = 6, then returns true. If the next call is with "Nada" and 2, it returns false, and CraftHorno still reports level 3 and 6 Metal. Today that second call gives the caller no signal at all. Calling AsignarMateriales with "Hacha de Piedra" returns true with level 3 and Madera 8, Piedra 4, Fibra 4. Following it with "No existe" returns false and leaves those four values in place.

Tests should check that a known name returns true in each table: for example "Tejado de Piedra" with 4 in the furnace table and "Herramienta de Destruccion" in the workbench table. They should check that "Nada", "No existe", a case-changed name and null each return false. After a false result, the level and both arrays should be reference-equal to what the previous matching call produced. That proves the miss path writes nothing, not merely the same values. The table-driven test that loops over names with AsignarMateriales(nombre) can also assert true for every name it lists, which catches typos in the case labels.

Nothing else in the file needs to change. The coroutine that raises experience is untouched. Callers elsewhere, probably the Craft and CraftHorno panels, can start checking the result whenever they choose. Until they do, they behave exactly as before.

@@ -4,8 +4,9 @@
  * class: a knowledge level, an array of material names and a parallel array of amounts.
  * AsignarMaterialesSegunNumeroElementosAFabricar fills these on CraftHorno and multiplies each
  * per-unit amount by the requested count. AsignarMateriales fills the same three fields on Craft
- * with fixed amounts. Neither lookup returns anything, so a caller must run it before reading
- * those fields. SubirExperienciaPersonaje adds experience to a bar on sincronizarEquipo and shows
+ * with fixed amounts. Each lookup returns true when the name matched a recipe and false when it
+ * did not, in which case the fields keep their earlier values; a caller must still run it before
+ * reading those fields. SubirExperienciaPersonaje adds experience to a bar on sincronizarEquipo and shows
  * a "+N" label for one second.
  */
 using System.Collections;
@@ -21,15 +22,19 @@
     /// Sets CraftHorno's required knowledge level, material names and total amounts for a batch of
     /// one element. Each recipe has exactly one material, and its amount is the per-unit cost times
     /// numeroElementosAFabricar. A count of 0 gives an amount of 0, and a negative count gives a
-    /// negative amount. Nothing is returned: the result lives only in the three static fields, so a
-    /// caller reading them after calling this gets the values for the last name that matched.
+    /// negative amount. The recipe itself lives only in the three static fields, so a caller
+    /// reading them after calling this gets the values for the last name that matched.
     /// </summary>
-    public static void AsignarMaterialesSegunNumeroElementosAFabricar(string nombreElemento, int numeroElementosAFabricar)
+    /// <returns>
+    /// True when nombreElemento names a furnace recipe and the fields were overwritten; false when
+    /// the name is null or unknown and CraftHorno was left untouched.
+    /// </returns>
+    public static bool AsignarMaterialesSegunNumeroElementosAFabricar(string nombreElemento, int numeroElementosAFabricar)
     {
 
         // The switch compares the name with ordinal string equality, so spelling, case and spaces
-        // must match exactly. There is no default branch, so a null or unknown name changes no
-        // field, and CraftHorno keeps whatever an earlier call left there.
+        // must match exactly. A null or unknown name falls to the default branch, which changes no
+        // field and returns false, so CraftHorno keeps whatever an earlier call left there.
         switch (nombreElemento)
         {
 
@@ -437,7 +442,16 @@
                 CraftHorno.arrayNumeroMateriales[0] = 3 * numeroElementosAFabricar;
 
                 break;
+
+            // Reached only when no case above matched. Returning here, before any assignment,
+            // keeps CraftHorno's level and arrays exactly as they were.
+            default:
+
+                return false;
         }
+
+        // Every matching case breaks out to here after writing all three fields.
+        return true;
     }
 
     #endregion
@@ -447,14 +461,19 @@
     /// <summary>
     /// Sets Craft's required knowledge level, material names and amounts for one element. It works
     /// like the batch method above, but every amount is a fixed number that no count scales.
-    /// Recipes here can list one to four materials. Nothing is returned: the result exists only in
-    /// the three static fields on Craft, and it reflects the last name that matched.
+    /// Recipes here can list one to four materials. The recipe itself exists only in the three
+    /// static fields on Craft, and it reflects the last name that matched.
     /// </summary>
-    public static void AsignarMateriales(string nombreElemento)
+    /// <returns>
+    /// True when nombreElemento names a recipe and Craft's fields were overwritten; false when the
+    /// name is null or unknown and Craft was left untouched.
+    /// </returns>
+    public static bool AsignarMateriales(string nombreElemento)
     {
 
-        // Matching uses exact ordinal string equality with no default branch. A null or unknown
-        // name leaves Craft's level and both arrays as the previous successful call set them.
+        // Matching uses exact ordinal string equality. A null or unknown name reaches the default
+        // branch, which returns false and leaves Craft's level and both arrays as the previous
+        // successful call set them.
         switch (nombreElemento)
         {
 
@@ -1019,7 +1038,16 @@
                 Craft.arrayNumeroMateriales[2] = 6;
 
                 break;
+
+            // Reached only when no case above matched. Returning here, before any assignment,
+            // keeps Craft's level and arrays exactly as they were.
+            default:
+
+                return false;
         }
+
+        // Every matching case breaks out to here after writing all three fields.
+        return true;
     }
 
     #endregion
